The recovery interface is the contract COM clients and the class implementing it are written against, but its documentation is misleading in several places. The description attribute on the plain recovery call says it runs a backup. The proxy getter describes its out parameters as if they were inputs. "port" is misspelled. The cancel method says it "can be canceled". Nothing says a status call follows a recovery, and no method documents what it returns. The interface should describe accurately how login, proxy settings, starting, cancelling and polling a recovery fit together. Signatures and COM identity must stay as they are.

The interface is an IUnknown-based COM interface with a fixed Guid. It exposes eight members: Login, Logout, SetProxySettings, GetProxySettings, RunRecovery, RunExtendedRecovery, CancelRecovery and GetRecoveryStatus. Each has XML documentation plus Category and Description attributes. LocalRecoveryApi is a sealed class that implements every one of these members with the same signatures. Those signatures and their order are the binary contract for COM callers, so anything I do here must leave them untouched.

The kind of work I would naturally reach for is a new option or call on the interface. Here that is the wrong move. A new member would stop LocalRecoveryApi from compiling until it implements that member. It would also grow the vtable of a published COM interface under the same Guid. The nearest useful change that fits this file is to make the contract itself say what the calls do and how they relate. At the moment the documentation either says nothing about that or says something wrong.

Concrete problems stand in the present lines. RunRecovery carries [Description("Runs backup")]. Anything that shows that attribute, such as a property grid, a designer or a reflection-based help generator, tells the user that a recovery method runs a backup. The port parameter on both proxy methods reads "Proxy portt.". GetProxySettings reuses the setter's wording, so its out parameter enableProxy "Specifies if proxy should be used". That reads as an input the caller supplies, when the value is actually handed back. CancelRecovery's summary says "Method is asynchronous and can be canceled". Read literally, that describes the cancel call itself. The sentence most likely means the recovery is asynchronous and therefore cancellable. RunExtendedRecovery and GetRecoveryStatus summaries lack a closing period, unlike their neighbours. None of the eight members has a returns tag, although all of them return ResultCode.

Login's summary has its own awkwardness. It says the method must be called "before executing other methods as well in the following cases:", followed by a one-item numbered list about the 20-minute session expiry. The list of additional ResultCode values then sits inside the summary. That makes the summary long and mixes prerequisites with error codes. I move everything after the first sentence into a remarks element. The prerequisite becomes two plain sentences: call Login before other methods, and call it again if the session expired after 20 minutes without activity. The seven ResultCode lines, WrongLoginOrPassword through LoginServerError with their numbers, stay character for character. Only the closing tag that follows them changes from summary to remarks. The first sentence also becomes "Authenticates" to match the third-person style of the other summaries.

For Logout I add a remark that Login has to be called again afterwards. That follows from Logout ending the session and from Login being required before other methods. It is not a new rule. For SetProxySettings the remark says the settings apply to the current session and are what GetProxySettings returns. Both halves are already implied by the two summaries, "Sets proxy settings for current session" and "Gets proxy settings of current session". For GetProxySettings I rewrite the five parameter descriptions to start with "Receives". That makes the out direction obvious to someone reading IntelliSense from a client that does not show the out keyword, as some COM tooling does not. The parameter names stay the same; only the text inside the tags changes.

The recovery trio needs the most explanation. The only place the asynchrony is stated today is the cancel method's summary. I move that statement into a remark on RunRecovery: recovery runs asynchronously, GetRecoveryStatus with the same backup set file name follows it, and CancelRecovery stops it. RunExtendedRecovery gets a remark saying it works like RunRecovery and additionally applies the given LocalRecoveryProperty. CancelRecovery's summary becomes "Cancels recovery that is running for given backup set." Its remark says the call requests the stop and that GetRecoveryStatus shows when the recovery has ended. GetRecoveryStatus's remark says it can be called repeatedly while a recovery for the same backup set is running, and its out parameter also starts with "Receives". The pairing by backupFileName is not something I am inventing. Every one of the three methods takes that same parameter, documented as "Backup set file name.", and it is the only thing that could tie a status or cancel call to a running recovery. The implementation probably keys its state on it, but I am not writing anything stronger than the parameter naming supports.

I write every returns tag as "Result of …" for that operation: the authentication attempt, the logout, storing or reading the proxy settings, starting the recovery, the cancellation request, the status query. I deliberately do not list ResultCode values for those methods. Only Login documents specific codes today, and naming codes for the others would mean asserting behaviour of the implementing class that this file does not show. The generic returns text is still an improvement. Documentation builds that warn on missing returns tags go quiet for this interface, and readers learn that the return value reports the outcome rather than, for RunRecovery, the outcome of the whole recovery.

One behavioural text does change: the Description attribute on RunRecovery goes from "Runs backup" to "Runs recovery". For a caller that reads DescriptionAttribute off the method via reflection, the string today is "Runs backup". After the change it is "Runs recovery", which matches the method name and the summary. A second example: hovering the port parameter of SetProxySettings shows "Proxy portt." today and "Proxy port." afterwards. Hovering enableProxy on GetProxySettings moves from "Specifies if proxy should be used." to "Receives whether proxy is used.".

I leave the Category("Appearance") attributes alone, even though "Appearance" is an odd category for authentication and recovery calls. Something such as a designer grouping might depend on the category, and the task is about the descriptive text. RunExtendedRecovery's Description, "Runs extended recovery", and the others are already accurate, so only RunRecovery's attribute changes. The Guid, the InterfaceType attribute, member order, names, parameter names, types and out modifiers all stay exactly as they are. The COM layout is therefore identical, and LocalRecoveryApi still implements every member without change.

A test worth having uses reflection on typeof(ILocalRecoveryApi) to read the DescriptionAttribute of RunRecovery and asserts "Runs recovery". A companion check could assert that the interface still declares its eight methods in the current order, which guards the COM vtable against accidental reordering in later work. If the project generates an XML documentation file, building with documentation warnings treated as errors would show that every member now has a returns tag and that each param tag matches a real parameter name.

Edge cases are mostly about not overstating. I avoid saying that RunRecovery returns before the recovery finishes in any measurable sense, or that CancelRecovery waits for anything. The cancel remark speaks of requesting a stop, and the status remark speaks of following progress. Both are consistent with the existing summaries and with the asynchrony the old cancel comment already claimed. The 20-minute figure in Login is kept because it stands in the present text.

@@ -13,10 +13,12 @@
 	public interface ILocalRecoveryApi
 	{
 		/// <summary>
-		/// Authenticate user with username and password for the current session.
-		/// This method needs to be called before executing other methods
-		/// as well in the following cases:
-		/// 1. If session expired without user activity for 20 minutes.
+		/// Authenticates user with username and password for the current session.
+		/// </summary>
+		/// <remarks>
+		/// This method needs to be called before executing other methods.
+		/// It has to be called again if the session expired after
+		/// 20 minutes without user activity.
 		/// 
 		/// Additional ResultCode enum values for this method:
 		///
@@ -27,9 +29,10 @@
 		/// ResultCode value = LoginPatch               //1023L
 		/// ResultCode value = LoginPatchMust           //1024L
 		/// ResultCode value = LoginServerError         //1025L
-		/// </summary>
+		/// </remarks>
 		/// <param name="username">User name.</param>
 		/// <param name="password">User password.</param>
+		/// <returns>Result of the authentication attempt.</returns>
 		[Category("Appearance")]
 		[Description("Authenticates user")]
 		ResultCode Login(string username, string password);
@@ -37,6 +40,11 @@
 		/// <summary>
 		/// Ends current session with server (log out).
 		/// </summary>
+		/// <remarks>
+		/// After logout, Login has to be called again before
+		/// executing other methods.
+		/// </remarks>
+		/// <returns>Result of the logout.</returns>
 		[Description("Performs user logout")]
 		[Category("Appearance")]
 		ResultCode Logout();
@@ -44,11 +52,16 @@
 		/// <summary>
 		/// Sets proxy settings for current session.
 		/// </summary>
+		/// <remarks>
+		/// The settings apply to the current session and are
+		/// returned by GetProxySettings.
+		/// </remarks>
 		/// <param name="enableProxy">Specifies if proxy should be used.</param>
 		/// <param name="address">Proxy address.</param>
-		/// <param name="port">Proxy portt.</param>
+		/// <param name="port">Proxy port.</param>
 		/// <param name="username">Username for proxy authentication.</param>
 		/// <param name="password">Password for proxy authentication.</param>
+		/// <returns>Result of storing the proxy settings.</returns>
 		[Category("Appearance")]
 		[Description("Sets up proxy settings")]
 		ResultCode SetProxySettings(bool enableProxy, string address, int port, string username, string password);
@@ -56,11 +69,12 @@
 		/// <summary>
 		/// Gets proxy settings of current session.
 		/// </summary>
-		/// <param name="enableProxy">Specifies if proxy should be used.</param>
-		/// <param name="address">Proxy address.</param>
-		/// <param name="port">Proxy portt.</param>
-		/// <param name="username">Username for proxy authentication.</param>
-		/// <param name="password">Password for proxy authentication.</param>
+		/// <param name="enableProxy">Receives whether proxy is used.</param>
+		/// <param name="address">Receives proxy address.</param>
+		/// <param name="port">Receives proxy port.</param>
+		/// <param name="username">Receives username for proxy authentication.</param>
+		/// <param name="password">Receives password for proxy authentication.</param>
+		/// <returns>Result of reading the proxy settings.</returns>
 		[Description("Gets proxy settings")]
 		[Category("Appearance")]
 		ResultCode GetProxySettings(out bool enableProxy, out string address, out int port, out string username, out string password);
@@ -68,21 +82,33 @@
 		/// <summary>
 		/// Runs recovery.
 		/// </summary>
+		/// <remarks>
+		/// Recovery runs asynchronously. Use GetRecoveryStatus with the same
+		/// backup set file name to follow its progress and CancelRecovery to
+		/// stop it. Use RunExtendedRecovery to pass recovery properties.
+		/// </remarks>
 		/// <param name="backupFileName">Backup set file name.</param>
 		/// <param name="filesToRecover">Files to recover.</param>
 		/// <param name="directoriesToRecover">Directories to recover.</param>
+		/// <returns>Result of starting the recovery.</returns>
 		[Category("Appearance")]
-		[Description("Runs backup")]
+		[Description("Runs recovery")]
 		ResultCode RunRecovery(string backupFileName, string[] filesToRecover, string[] directoriesToRecover);
 
 		
 		/// <summary>
-		/// Runs extended recovery
+		/// Runs extended recovery.
 		/// </summary>
+		/// <remarks>
+		/// Works like RunRecovery and additionally applies the given
+		/// recovery properties. Progress is reported by GetRecoveryStatus
+		/// and the recovery can be stopped with CancelRecovery.
+		/// </remarks>
 		/// <param name="backupFileName">Backup set file name.</param>
 		/// <param name="filesToRecover">Files to recover.</param>
 		/// <param name="directoriesToRecover">Directories to recover.</param>
 		/// <param name="recoveryProperties">Recovery properties.</param>
+		/// <returns>Result of starting the recovery.</returns>
 		[Description("Runs extended recovery")]
 		[Category("Appearance")]
 		ResultCode RunExtendedRecovery(string backupFileName, string[] filesToRecover, 
@@ -90,20 +116,30 @@
 
 
 		/// <summary>
-		/// Cancels recovery that has been run for given backup set.
-		/// Method is asynchronous and can be canceled.
+		/// Cancels recovery that is running for given backup set.
 		/// </summary>
+		/// <remarks>
+		/// Recovery started by RunRecovery or RunExtendedRecovery is
+		/// asynchronous; this method requests it to stop. Use
+		/// GetRecoveryStatus to see when the recovery has ended.
+		/// </remarks>
 		/// <param name="backupFileName">Backup set file name.</param>
+		/// <returns>Result of the cancellation request.</returns>
 		[Category("Appearance")]
 		[Description("Cancels running recovery")]
 		ResultCode CancelRecovery(string backupFileName);
 
 		
 		/// <summary>
-		/// Gets recovery status
+		/// Gets recovery status.
 		/// </summary>
+		/// <remarks>
+		/// Can be called repeatedly while a recovery started by RunRecovery
+		/// or RunExtendedRecovery for the same backup set is running.
+		/// </remarks>
 		/// <param name="backupFileName">Backup set file name.</param>
-		/// <param name="statusProperties">Recovery status properties.</param>
+		/// <param name="statusProperties">Receives recovery status properties.</param>
+		/// <returns>Result of the status query.</returns>
 		[Category("Appearance")]
 		[Description("Returns recovery status")]
 		ResultCode GetRecoveryStatus(string backupFileName, out LocalRecoveryStatusProperty statusProperties);
